Fourteen of the MQTT request events each spell out the same full payload type, the pause-sale request wrapped in the Prism event class. The shared contract is stated nowhere as one thing, so changing it means fourteen matching changes, and one that is missed leaves an event out of step with the rest. We want that payload contract stated once for all fourteen. Every event must keep its name and payload and stay a separate channel, so existing publishers and subscribers compile and behave as today. The file's introductory comment should remain accurate.

The request events for tables, orders, merging, moving, payment and printing are empty classes. All they contribute is a name, which Prism uses to tell channels apart, and a payload type, which comes from the base they derive from. Eleven of them sit together at the top of the Subscribe region and three more, the invoice printing ones, come further down. All fourteen write out PubSubEvent<MQTTTRequest<PauseSaleMQTT>> in full.

The repetition has a cost because the type is a contract and not a coincidence. These events all carry a pause-sale request, and the file's introductory comment already says so in prose. The code, however, says it fourteen separate times. If the wrapper or the payload ever changes for the group, someone has to find each declaration, and a forgotten one still compiles on its own. The mismatch then surfaces only where a handler is attached, or not at all if nobody shares a handler between events.

I put the contract into one abstract class, MQTTPauseSaleRequestEventBase, which derives from PubSubEvent<MQTTTRequest<PauseSaleMQTT>>, and let the fourteen events derive from it. Their bodies stay empty. The declarations then read as what they are: a list of channel names that share a kind of message. The base has to be public, since a public class in C# cannot have a less accessible base class.

A using alias for the constructed generic type would also shorten the lines, and it would leave the inheritance chain untouched. I prefer the class because an alias lives only in this file and has no place in the type system, whereas a base type can be found from any of the events and can carry a comment saying what the group has in common. The other tempting step, folding the events into one class with an operation field, is wrong here: it would merge channels that subscribers now choose by type, and every handler would have to filter.

The point that needs care is channel identity. The aggregator looks events up by the type argument given to GetEvent, not by the base type, so a common parent does not join anything together. Take a request published through GetEvent<MQTTMoveAllRequestEvent>(). Today it reaches the handlers subscribed to MQTTMoveAllRequestEvent and none of those on MQTTMoveSplitRequestEvent, although both have the same payload. With the shared base the two lookups still use two different types and return two different event objects, so the same handlers run. An MQTTPrintInvoiceRequestEvent subscriber likewise still receives an MQTTTRequest<PauseSaleMQTT>, because Publish and Subscribe are inherited through one more level with the same type argument.

Making the base abstract closes the one trap it could open. Someone might suppose that subscribing to the base means hearing all fourteen events, which Prism does not do. GetEvent demands a type with a public parameterless constructor that can be instantiated, so an abstract type is rejected by the compiler and the mistake cannot reach run time. I say this in the summary on the class, since the reason for the keyword is not obvious from an empty body.

The introductory comment needs to follow. It says that each class is its own event key, which is no longer true of an abstract base, so it should speak of concrete classes, and it should say that sharing a base does not share subscribers either. It is also the natural place to point to where the pause-sale payload now comes from. The client notices are unaffected: RestaurantService publishes MQTTClientRequestDoneEvent with a tuple and ShopTabsViewModel publishes MQTTClientRequestSentEvent, and neither belongs to this group.

What a caller could notice is small: one new public type, and a different direct base type for anyone who inspects the events by reflection. Code that does so is probably absent, but a quick search for it is worthwhile. A test should pin down two things. Each of the fourteen events should still be assignable to PubSubEvent<MQTTTRequest<PauseSaleMQTT>>, and with one handler on MQTTPaymentAllRequestEvent and another on MQTTPaymentSplitRequestEvent, publishing to the first should call only the first handler.

@@ -1,46 +1,55 @@
 /*
- * Prism event-aggregator message types for MQTT traffic. Each class is its own event key, so
- * publishing through GetEvent<T>() reaches only subscribers of that exact class, even where
- * several classes share a payload type. The Subscribe region groups request events, most of which
- * carry MQTTTRequest<PauseSaleMQTT>. The Publish region groups completion, failure and sent
- * notices.
+ * Prism event-aggregator message types for MQTT traffic. Each concrete class is its own event key,
+ * so publishing through GetEvent<T>() reaches only subscribers of that exact class, even where
+ * several classes share a payload type or a base class. The Subscribe region groups request events,
+ * most of which get their MQTTTRequest<PauseSaleMQTT> payload from MQTTPauseSaleRequestEventBase.
+ * The Publish region groups completion, failure and sent notices.
  */
 using Prism.Events;
 
 namespace solbeto.Model
 {
     #region Subscribe
-    public class MQTTManageTableRequestEvent : PubSubEvent<MQTTTRequest<PauseSaleMQTT>>
+    /// <summary>
+    /// Fixes the payload of every request event that carries a pause sale. It is abstract because
+    /// it is not a channel of its own: subscribers must ask the aggregator for a concrete event,
+    /// and sharing this base does not make events share subscribers.
+    /// </summary>
+    public abstract class MQTTPauseSaleRequestEventBase : PubSubEvent<MQTTTRequest<PauseSaleMQTT>>
     {
     }
-    public class MQTTCreateOrderRequestEvent : PubSubEvent<MQTTTRequest<PauseSaleMQTT>>
+
+    public class MQTTManageTableRequestEvent : MQTTPauseSaleRequestEventBase
     {
     }
-    public class MQTTUpdateOrderItemRequestEvent : PubSubEvent<MQTTTRequest<PauseSaleMQTT>>
+    public class MQTTCreateOrderRequestEvent : MQTTPauseSaleRequestEventBase
     {
     }
-    public class MQTTUpdateOrderAllRequestEvent : PubSubEvent<MQTTTRequest<PauseSaleMQTT>>
+    public class MQTTUpdateOrderItemRequestEvent : MQTTPauseSaleRequestEventBase
     {
     }
-    public class MQTTRemoveTableRequestEvent : PubSubEvent<MQTTTRequest<PauseSaleMQTT>>
+    public class MQTTUpdateOrderAllRequestEvent : MQTTPauseSaleRequestEventBase
     {
     }
-    public class MQTTMergeAllRequestEvent : PubSubEvent<MQTTTRequest<PauseSaleMQTT>>
+    public class MQTTRemoveTableRequestEvent : MQTTPauseSaleRequestEventBase
     {
     }
-    public class MQTTMoveAllRequestEvent : PubSubEvent<MQTTTRequest<PauseSaleMQTT>>
+    public class MQTTMergeAllRequestEvent : MQTTPauseSaleRequestEventBase
     {
     }
-    public class MQTTMoveSplitRequestEvent : PubSubEvent<MQTTTRequest<PauseSaleMQTT>>
+    public class MQTTMoveAllRequestEvent : MQTTPauseSaleRequestEventBase
     {
     }
-    public class MQTTPaymentAllRequestEvent : PubSubEvent<MQTTTRequest<PauseSaleMQTT>>
+    public class MQTTMoveSplitRequestEvent : MQTTPauseSaleRequestEventBase
     {
     }
-    public class MQTTPaymentSplitRequestEvent : PubSubEvent<MQTTTRequest<PauseSaleMQTT>>
+    public class MQTTPaymentAllRequestEvent : MQTTPauseSaleRequestEventBase
     {
     }
-    public class MQTTPrintKitchenRequestEvent : PubSubEvent<MQTTTRequest<PauseSaleMQTT>>
+    public class MQTTPaymentSplitRequestEvent : MQTTPauseSaleRequestEventBase
+    {
+    }
+    public class MQTTPrintKitchenRequestEvent : MQTTPauseSaleRequestEventBase
     {
     }
     /// <summary>
@@ -58,15 +67,15 @@
     {
     }
 
-    public class MQTTPrintInvoiceRequestEvent : PubSubEvent<MQTTTRequest<PauseSaleMQTT>>
+    public class MQTTPrintInvoiceRequestEvent : MQTTPauseSaleRequestEventBase
     {
     }
 
-    public class MQTTPrintSubTableInvoiceRequestEvent : PubSubEvent<MQTTTRequest<PauseSaleMQTT>>
+    public class MQTTPrintSubTableInvoiceRequestEvent : MQTTPauseSaleRequestEventBase
     {
     }
 
-    public class MQTTPrintInvoiceSplitRequestEvent : PubSubEvent<MQTTTRequest<PauseSaleMQTT>>
+    public class MQTTPrintInvoiceSplitRequestEvent : MQTTPauseSaleRequestEventBase
     {
     }
 
